The soft keys setup page offers its key groups only as separate properties, so nothing in code says which are assignable and which have fixed functions. Let callers go through each kind as a whole, so they need not keep their own lists.

The constructor hands every `SoftKeyAssignmentsViewModel` to `AddChildren`, and the class then exposes them through individual properties such as `ControlSoftKeyAssignments`. The split between the two kinds of group exists only in comments, such as "Fixed Function SoftKeys" above the mute and channel view entries. A caller that wants to treat all assignable groups alike has to name each property itself and know which ones to leave out. If a group is added later, nothing reminds that caller to extend its list.

I want the page to state the split itself, so I add two read-only collections, `AssignableSoftKeyAssignments` and `FixedFunctionSoftKeyAssignments`. They are filled at the end of the constructor, right after `AddChildren`, because the fields are assigned inside that call. Building a new array in each getter would also work, but it would return a different object on every read, which is awkward for a view that binds to it. A flag on each child would mean changing another class for knowledge that this page already has. `Array.AsReadOnly` stops a caller from replacing or reordering entries, and `ReadOnlyCollection` still gives a count and an index. It needs one more import, `System.Collections.ObjectModel`.

The collections hold the same instances that the fields hold, not copies, and they are not passed to `AddChildren`, so no child is registered a second time. The existing properties stay, and `OptionsViewModel`, which creates the page with no arguments, needs no change. Nothing is filtered or blocked for the fixed groups; the new members only describe the grouping.

Take a caller that wants every assignable group. Today it writes out six property names; with the change it loops over `AssignableSoftKeyAssignments`, whose `Count` is 6 and whose first item is the object returned by `ControlSoftKeyAssignments`. For the fixed kind, `Count` is 2, with the mute group first and the channel view group second. A test should pin down both counts, the order, reference equality with the individual properties, and that no group appears in both collections.

@@ -7,6 +7,7 @@
  * control. Last, the three local controls are assigned by name to global functions.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using PRIRORA.AssignerLib;
 using static PRIRORA.AssignerLib.Assigner;
@@ -67,7 +68,25 @@
                 masterMuteAssignments = new SoftKeyAssignmentsViewModel(SoftKeyGroupId.MuteGroupId),
                 channelViewPopoutUserKeyAssignments = new SoftKeyAssignmentsViewModel(SoftKeyGroupId.ChannelViewGroupId)
             );
+
+            // The fields are set by the call above, so the groupings can only be built after it.
+            AssignableSoftKeyAssignments = Array.AsReadOnly(new[]
+            {
+                controlAssignments, masterAssignments, smallScreenAssignments,
+                userAAssignments, userBAssignments, userCAssignments
+            });
+            FixedFunctionSoftKeyAssignments = Array.AsReadOnly(new[]
+            {
+                masterMuteAssignments, channelViewPopoutUserKeyAssignments
+            });
         }
+
+        /// <summary>The groups whose soft keys can be assigned by the user.</summary>
+        public ReadOnlyCollection<SoftKeyAssignmentsViewModel> AssignableSoftKeyAssignments { get; private set; }
+
+        /// <summary>The groups whose soft keys have fixed functions.</summary>
+        public ReadOnlyCollection<SoftKeyAssignmentsViewModel> FixedFunctionSoftKeyAssignments { get; private set; }
+
         public SoftKeyAssignmentsViewModel ControlSoftKeyAssignments { get { return controlAssignments; } }
         public SoftKeyAssignmentsViewModel MasterSoftKeyAssignments { get { return masterAssignments; } }
         public SoftKeyAssignmentsViewModel SmallScreenSoftKeyAssignments { get { return smallScreenAssignments; } }
